The tray icon never shows whether the bridge is actually running. The tooltip is always just "MiviLin", and the menu item reads "Start / Stop" whatever the state, so users have to guess which one a click will do. The settings window can also change the state behind the menu's back. Worse, choosing Start with an incomplete saved configuration starts the service anyway, although startup refuses to do that and opens settings instead.

The menu and tooltip should reflect the current state, including the printer in use while running. Starting without a complete configuration should send the user to settings.

Today the tray's toggle item and tooltip are set once in the `TrayContext` constructor and never touched again. The toggle is a local `ToolStripMenuItem` labelled "Start / Stop", and the `NotifyIcon` is created with `Text = "MiviLin"`. Nothing updates either of them later. `ToggleRun` looks at `_svc.Running` to decide what to do, but the user cannot see that value. The only feedback is a balloon after the click, and balloons fade after the 3000 ms passed to `ShowBalloonTip`.

There is also a real inconsistency between the constructor and `ToggleRun`. The constructor only calls `_svc.Start(cfg)` when `cfg.IsConfigured` is true and otherwise calls `OpenSettings()`. `ToggleRun` calls `_svc.Start(BridgeConfig.Load())` unconditionally. Take a user who launches with the API key still holding the placeholder text and closes the settings window without saving. At launch they get the settings window, not a running service. If they then pick "Start / Stop", the service starts with a config that the rest of the program calls incomplete, and they get "Print Bridge started" plus whatever the last log line happened to be. After the change, the same click shows "Print Bridge not configured" and brings the settings window up again, matching what startup does.

The state display has one more wrinkle. `SettingsForm` is handed `_svc`, so the settings window can probably start or stop the service on its own, for example after saving. Whatever the tray shows has to be re-derived from `_svc.Running` and not tracked by hand in `ToggleRun`. So I want a single refresh method that reads the live state and rewrites both the toggle item and the tooltip, called from a few well-chosen points. The points are the end of the constructor, the end of `ToggleRun`, the menu's `Opening` event and the settings form's `FormClosed` event.

I considered updating the labels directly inside `ToggleRun` only. That misses changes made through the settings window, so the menu would lie after a save. I also considered a timer that polls `_svc.Running`. That adds a moving part for no gain. The user only sees the menu when it opens, and the tooltip only matters once settings are closed, so those two events plus the explicit actions cover every moment the state is visible.

For the toggle I make it a field, `_toggle`, so the refresh method can reach it. The label becomes "Stop" while running and "Start" when stopped, and `Checked` mirrors the running flag, which gives a visual mark in the menu as well. The click handler still calls `ToggleRun`, and the item stays in the same position between the two separators, so the menu layout does not change apart from the label.

For the tooltip I reload the config in the refresh method, as the file header already says the test and toggle actions do, so it reflects the last saved settings. When running, the tip reads "MiviLin – printing to " plus the printer name, or "default printer" when `PrinterName` is blank. This mirrors the wording the start balloon in the constructor already uses. When stopped it reads "MiviLin – stopped" if the saved config is complete and "MiviLin – not configured" if not, so the tray also hints why nothing is happening. Printer names can be long, and `NotifyIcon.Text` throws when given a string over its limit. That limit is probably 127 characters on current .NET and 63 on older frameworks, so I cut the tip to 63 characters to stay safe everywhere.

Two examples make the tooltip concrete. With a saved config that is configured, `PrinterName` empty and the service started by the constructor, the tooltip is "MiviLin" today. Afterwards it is "MiviLin – printing to default printer", and the menu item reads "Stop" with a check mark. After choosing Stop, today the item still reads "Start / Stop" and the tooltip "MiviLin". Afterwards the item reads "Start", unchecked, and the tooltip reads "MiviLin – stopped".

Exit needs care. `ExitApp` sets `_tray.Visible = false`, disposes the icon and calls `ExitThread`. If the settings window is still open, its `FormClosed` could conceivably fire during shutdown and call the refresh method on a disposed `NotifyIcon`. `ExitApp` hides the icon before disposing it, so the refresh method can return early whenever `_tray.Visible` is false. That is a cheap, exact signal that the tray is going away, and it needs no new flag. The `Opening` handler is subscribed before `_tray` is assigned in the constructor. That is harmless because the menu cannot open until the constructor has finished and the icon exists.

`ToggleRun` keeps its two branches but the start branch changes. It loads the config once and checks `IsConfigured`. If the config is incomplete, it shows a balloon and calls `OpenSettings`, which already brings an existing window to the front rather than creating a second one. Otherwise it starts with that loaded config and shows "Print Bridge started" with `_lastLine`, exactly as now, so the summary comment about `_lastLine` stays true. Either way the method ends with a refresh. The stop branch is unchanged.

`OpenSettings` gains a `FormClosed` subscription on each new form. Only newly created forms are subscribed, because the early-return path reuses a form that already has the handler. I also extend the file's header comment so it describes the tooltip and the toggle label and says when they are refreshed.

Callers will notice that the tooltip text is no longer the bare "MiviLin". The tests reach into the private `_tray` field to get the `NotifyIcon`. That still works, since the field name and type are unchanged, but anything asserting on `Text` will now see a status string that starts with "MiviLin – ". The toggle label also changes from "Start / Stop" to "Start" or "Stop". The constructor now touches the disk one extra time through the refresh, which is a small file read.

A test should construct `TrayContext` with a configured and an unconfigured config and check the icon's `Text` in each case. With an unconfigured config it should also check that invoking the toggle does not leave `_svc.Running` true. With a very long printer name it should check that the tooltip is at most 63 characters and that no exception escapes the constructor.

@@ -3,7 +3,9 @@
  * message loop to TrayContext, which owns one BridgeService for the life of the process. On
  * construction it loads the config and applies the startup setting. It then starts the service, or
  * opens settings when the config is incomplete. The test and toggle actions reload the config from
- * disk each time, so they use the last saved settings.
+ * disk each time, so they use the last saved settings. The tray tooltip and the Start/Stop item show
+ * whether the service is running; they are refreshed when the menu opens, when the settings window
+ * closes and after the toggle, because the settings window can start or stop the service too.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,7 @@
 internal sealed class TrayContext : ApplicationContext
 {
     readonly NotifyIcon _tray;
+    readonly ToolStripMenuItem _toggle;
     SettingsForm? _settings;
     readonly BridgeService _svc = new();
     string _lastLine = "";
@@ -51,9 +54,11 @@
         menu.Items.Add("Test print", null, (_, _) => TestPrint());
         menu.Items.Add("Open log folder", null, (_, _) => OpenLogFolder());
         menu.Items.Add(new ToolStripSeparator());
-        var toggle = new ToolStripMenuItem("Start / Stop"); toggle.Click += (_, _) => ToggleRun(); menu.Items.Add(toggle);
+        _toggle = new ToolStripMenuItem("Start"); _toggle.Click += (_, _) => ToggleRun(); menu.Items.Add(_toggle);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => ExitApp());
+        // The settings window can change the running state, so the labels are rebuilt on every open.
+        menu.Opening += (_, _) => RefreshState();
 
         _tray = new NotifyIcon { Icon = SystemIcons.Application, Text = "MiviLin", Visible = true, ContextMenuStrip = menu };
         _tray.DoubleClick += (_, _) => OpenSettings();
@@ -64,6 +69,7 @@
         StartupRegistry.Set(cfg.RunAtStartup);
         if (cfg.IsConfigured) { _svc.Start(cfg); Balloon("Print Bridge is running", "Printing to " + (string.IsNullOrWhiteSpace(cfg.PrinterName) ? "the default printer" : cfg.PrinterName)); }
         else OpenSettings();
+        RefreshState();
     }
 
     private void OpenSettings()
@@ -72,6 +78,7 @@
         // that was closed and disposed is replaced.
         if (_settings is { IsDisposed: false }) { _settings.Activate(); return; }
         _settings = new SettingsForm(_svc);
+        _settings.FormClosed += (_, _) => RefreshState();
         _settings.Show();
         _settings.Activate();
     }
@@ -89,11 +96,36 @@
     private void ToggleRun()
     {
         if (_svc.Running) { _svc.Stop(); Balloon("Print Bridge stopped", ""); }
-        else { _svc.Start(BridgeConfig.Load()); Balloon("Print Bridge started", _lastLine); }
+        else
+        {
+            // Same rule as at launch: an incomplete config opens settings instead of starting.
+            var cfg = BridgeConfig.Load();
+            if (!cfg.IsConfigured) { Balloon("Print Bridge not configured", "Finish the settings before starting."); OpenSettings(); }
+            else { _svc.Start(cfg); Balloon("Print Bridge started", _lastLine); }
+        }
+        RefreshState();
     }
 
     private void Balloon(string title, string text)
     { try { _tray.BalloonTipTitle = title; _tray.BalloonTipText = text; _tray.ShowBalloonTip(3000); } catch { } }
+
+    /// <summary>
+    /// Shows the live running state in the toggle item and the tray tooltip. ExitApp hides the icon
+    /// before disposing it, so a hidden icon means the tray is going away. NotifyIcon rejects long
+    /// tooltips, so the text is cut to 63 characters.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (!_tray.Visible) return;
+        bool running = _svc.Running;
+        _toggle.Text = running ? "Stop" : "Start";
+        _toggle.Checked = running;
+        var cfg = BridgeConfig.Load();
+        string printer = string.IsNullOrWhiteSpace(cfg.PrinterName) ? "default printer" : cfg.PrinterName;
+        string tip = running ? "MiviLin – printing to " + printer
+            : cfg.IsConfigured ? "MiviLin – stopped" : "MiviLin – not configured";
+        _tray.Text = tip.Length > 63 ? tip[..63] : tip;
+    }
 
     /// <summary>
     /// Stop cancels the loops before the icon is removed. ExitThread ends the message loop, which
